On the maintain-phase page, pressing the device's back button while an item is expanded leaves the page straight away. The only way to fold the item is to long-press that same item again, which is easy to miss. Back should first collapse the expanded item and keep the page open. With nothing expanded, it should leave the page as it does today.

The page has no back handling of its own, so a hardware back press gets the default behaviour of ContentPage. Both places that open this page use PushAsync, so the default takes the user back to the previous page whether or not an item is open. The collapse itself already exists, but only inside the LongPress case, when SelectedItem is the pressed item: it sets SelectedItem to null, sets IsDisplayExtra to false on every item and sets ChosenColor to "White". Someone who opens an item to read the extra part and then presses back to close it loses the page instead.

Xamarin.Forms provides OnBackButtonPressed for this purpose: returning true marks the press as handled, and falling through to the base keeps today's navigation. The back press needs exactly the three steps the long press already performs, so I move them, in the same order, into a private CollapseItems method and call it from both places. Copying them would let the two ways of closing an item drift apart. Long-pressing the selected item gives the same result as before.

The condition needs some thought. Testing SelectedItem for null looks simplest, but the view model is shared between pages, so SelectedItem can probably still hold an item from a list shown earlier. Back would then be swallowed once with nothing visibly happening. I therefore ask whether any element of Items has IsDisplayExtra set, which matches what the user sees. Items may also be unset if back is pressed before the list has loaded, so the check uses a null-conditional call and treats that case as nothing expanded.

Take three items A, B and C with B expanded. Today one back press goes to the base behaviour and the page closes. With the override, the first press finds B expanded, clears SelectedItem, leaves all three items with IsDisplayExtra false and ChosenColor "White", and returns true, so the page stays. A second press finds nothing expanded and goes to the base, which leaves the page. If A, B and C are all collapsed but SelectedItem still holds some older item, the first press already leaves, as it does now.

Only presses that reach OnBackButtonPressed are affected, which in practice means platforms with a system back button; code that pops the page itself does not pass through it. A test should pin down four cases: one item expanded, where the result is true and everything is reset; none expanded; Items null; and a leftover SelectedItem with none expanded. The last three should all give the base result and leave the state alone. A long press on the selected item should also be checked to confirm that it still collapses the list.

@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// The hardware back button first collapses an expanded item; it leaves the page only when
+        /// nothing is expanded.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Tests the items on display rather than SelectedItem: the view model is shared, so
+            // SelectedItem may still hold an item from a list shown earlier. Items may be unset
+            // if back is pressed before the list has loaded.
+            if (VmJalmeBex_MaintainPhaseViewModel.Items?.Any(c => c.IsDisplayExtra) == true)
+            {
+                CollapseItems();
+                // true marks the press as handled, so the page stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Clears the selection, then hides the extra part and resets the color of every item.
+        /// </summary>
+        private void CollapseItems()
+        {
+            VmJalmeBex_MaintainPhaseViewModel.SelectedItem = null;
+            VmJalmeBex_MaintainPhaseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_MaintainPhaseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
+
+        /// <summary>
         /// The sender's BindingContext must be an JalmeBex_T_MaintainPhase, or the cast throws.
         /// </summary>
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
@@ -75,9 +104,7 @@
                     // long-pressing A again clears SelectedItem and collapses everything.
                     if (VmJalmeBex_MaintainPhaseViewModel.SelectedItem == item)
                     { // 同一質，第二次以上點同ㄧ項目，成為收起畫面
-                        VmJalmeBex_MaintainPhaseViewModel.SelectedItem = null;
-                        VmJalmeBex_MaintainPhaseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_MaintainPhaseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        CollapseItems();
                     }
                     else
                     {
